The launcher does not cope well when a trivia pack is missing or unreadable. If no .bin pack sits beside the program, it fails in its constructor before any window appears. If a pack fails to load, whether at startup or when picked from the menu, the exception goes unhandled. A failed menu pick also leaves the menu showing a pack that is not the one in use.

Wanted behaviour:
- A pack that cannot be read is reported.
- The previous pack stays in use and stays checked.
- Startup falls back to the next pack that loads.
- With no usable pack at all, the window still opens.
- Launching without a usable pack gives a clear message instead of a null-reference error or a pointless splash screen.

At startup, ReadSourcePacks lists the .bin files, adds a menu item for each, takes the first item with FirstOrDefault and passes it straight to PickTriviaSet. When the folder holds no pack, toPick is null. PickTriviaSet then dereferences it at clickedItem.Checked inside the lock and throws a NullReferenceException. This happens inside Initialization, which the constructor calls, so the program dies on Application.Run(new WndMain()) before the form exists. That happens even when a perfectly good ML file is already on disk and the game could be launched from it.

The second weakness is inside PickTriviaSet itself. It sets clickedItem.Checked = true first and only then calls TriviaSet.Load and Shuffle, assigning straight into Set. If Load throws on a damaged or unreadable file, which it probably does, several things go wrong. The check mark has already moved to the bad pack. Set still holds the old pack, because the assignment never completed. The exception escapes into whatever called PickTriviaSet.

From the menu, the click handler has also already cleared every other check before calling PickTriviaSet. The user therefore ends up with a check mark on a pack that was never loaded, while the old pack is the one really in use. On top of that comes an unhandled-exception dialog from a menu click.

My approach is to make PickTriviaSet load into a local first, shuffle it, and only then assign Set, all still under SetLock. A failure is caught there and shown to the user. The method returns false and touches neither Set nor the menu nor the queued configs. On success it unchecks the other items, checks the clicked one and, for a reload, clears MLFileConfigs as before, then returns true.

Moving the uncheck-all step from the click handler into PickTriviaSet is what keeps a failed pick from disturbing the menu. It is better than having the handler remember and restore the previous check. The handler keeps its rule that clicking the already-checked pack does nothing. Its comment needs rewording, since it would otherwise still claim the handler unchecks everything.

The message box in PickTriviaSet needs care, because the startup path runs inside the constructor. There, SplashScreen has not been created yet and no handle exists. Passing this as the owner would make WinForms create the handle. The overridden CreateHandle would then run the update check and touch SplashScreen, which is still null. So the owner is this only when IsHandleCreated is true and null otherwise. A null owner is accepted by MessageBox.Show and does not touch the form.

With a boolean result, ReadSourcePacks can walk the items in menu order and stop at the first pack that loads. With no packs the loop does nothing, so Set stays null. If every pack fails, each failure has been reported and Set again stays null. The summary line that says the first item listed is loaded at once becomes wrong and gets reworded.

A null Set must then be handled where it is used. WorkerGenerateML_DoWork calls Set.NextUnits(60) under SetLock. With no pack it would throw a bare NullReferenceException, and its text would reach the user through the PrepareToLaunch branch as "The trivia could not be prepared: Object reference not set…". I make DoWork throw an InvalidOperationException with a readable message instead. That message lives in one constant, so the worker and Launch say the same thing.

The ShowingSplash branch of RunWorkerCompleted ignores e.Error today and just calls ShowToUser. With no ML file on disk and no pack, the user would meet an empty window with no explanation. After ShowToUser, that branch now also shows the error, worded like the PrepareToLaunch case. The comment above the switch is adjusted to say so.

Launch needs one more guard. In the branch where no config is queued, it currently switches to PrepareToLaunch, shows the splash and starts the worker. Without a set, that worker can only fail. I check Set under SetLock there. If it is null, I show the message, call EnableLaunchButton so the button BtnLaunch_Click disabled comes back, and return with State unchanged, which is Idle on both paths that reach Launch.

I leave the branch with a queued config alone. A cached ML file can still be played without any pack. The follow-up worker run after such a launch will fail, but the default case of the completion handler already ignores that, and the button is re-enabled as always.

Two examples. First, a folder with no .bin files and a valid ML file of ML_SIZE bytes. Today the constructor throws and nothing appears. Afterwards the window opens and the first launch writes the cached config and starts DOSBox. The next launch finds the queue empty and shows the no-pack message instead of a splash.

Second, picking a damaged pack from the menu while the first pack is active. Today that leaves the damaged item checked, all others unchecked, the old Set still in use and an unhandled exception. Afterwards an error box names the pack. The first pack stays checked and in use, and the queued configs are kept, since they still match the loaded trivia.

Tests should pin down several things. Construction must survive an empty pack folder, leaving Set null, which the reflection helper in the tests can read. A failed PickTriviaSet must return false and leave the checked item and MLFileConfigs untouched. DoWork with a null Set must report an InvalidOperationException rather than a NullReferenceException.

@@ -32,6 +32,10 @@
 
         const string MainCaption = "Talbevik's Revenge II";
         /// <summary>
+        /// Shown when trivia is needed but no pack could be loaded at startup.
+        /// </summary>
+        const string NoTriviaPackMessage = "No trivia pack could be loaded. Place a valid .bin trivia pack beside the program and restart it.";
+        /// <summary>
         /// Milliseconds, passed to FadeInOutSampleProvider's fade calls.
         /// </summary>
         const int FADE_OUT_DURATION = 2000;
@@ -117,7 +121,8 @@
 
         /// <summary>
         /// Each top-level *.bin in RunPath becomes a menu item showing the file name without
-        /// extension and holding the full path in Tag; the first item listed is loaded at once.
+        /// extension and holding the full path in Tag; the first item that loads is used at once.
+        /// With no pack, or none that loads, Set stays null.
         /// </summary>
         void ReadSourcePacks()
         {
@@ -136,11 +141,12 @@
                 Dropdowns.Add(item);
             }
 
-            var toPick = Dropdowns
-                .Cast<ToolStripMenuItem>()
-                .FirstOrDefault();
-
-            PickTriviaSet(toPick);
+            // Packs are tried in menu order, so one damaged file does not leave the launcher
+            // without trivia; each failure has already been reported by PickTriviaSet.
+            foreach (var item in Dropdowns.Cast<ToolStripMenuItem>()) {
+                if (PickTriviaSet(item))
+                    break;
+            }
         }
 
         /// <summary>
@@ -161,15 +167,37 @@
 
         /// <summary>
         /// Loading and shuffling happen under SetLock, so the worker never draws units from a set
-        /// still being loaded.
-        /// </summary>
-        void PickTriviaSet(ToolStripMenuItem clickedItem, bool reload = false)
-        {
+        /// still being loaded. A pack that cannot be loaded is reported and leaves the current set,
+        /// the checked item and the queued configs as they were, and false is returned.
+        /// </summary>
+        bool PickTriviaSet(ToolStripMenuItem clickedItem, bool reload = false)
+        {
+            Exception loadError = null;
             lock (SetLock) {
-                clickedItem.Checked = true;
-                Set = TriviaSet.Load((string)clickedItem.Tag);
-                Set.Shuffle();
-            }
+                try {
+                    var loaded = TriviaSet.Load((string)clickedItem.Tag);
+                    loaded.Shuffle();
+                    Set = loaded;
+                } catch (Exception ex) {
+                    loadError = ex;
+                }
+            }
+
+            if (loadError != null) {
+                // Before the handle exists (the startup pass from the constructor) the box has no
+                // owner, so showing it does not create the form's handle early.
+                MessageBox.Show(IsHandleCreated ? this : null,
+                    $"The trivia pack \"{clickedItem.Text}\" could not be loaded: {loadError.Message}",
+                    MainCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            // The check mark moves only once the new pack is in use.
+            MenuItemTriviaPacks.DropDownItems
+                .Cast<ToolStripMenuItem>()
+                .ToList()
+                .ForEach((i) => i.Checked = false);
+            clickedItem.Checked = true;
 
             // A pack change discards queued configs because they were built from the previous
             // pack's trivia.
@@ -178,6 +206,8 @@
                     MLMgr.MLFileConfigs.Clear();
                 }
             }
+
+            return true;
         }
 
         private void MenuItemTriviaPacks_DropDownItemClicked(object sender, ToolStripItemClickedEventArgs e)
@@ -185,14 +215,10 @@
             var curItem = e.ClickedItem as ToolStripMenuItem;
 
             if (curItem != null) {
-                // Clicking the pack already checked does nothing; otherwise all items are
-                // unchecked and PickTriviaSet checks the new one.
+                // Clicking the pack already checked does nothing; otherwise PickTriviaSet moves
+                // the check to the new pack once it loads, and a pack that fails keeps the
+                // previous one checked and in use.
                 if (curItem.Checked == false) {
-                    MenuItemTriviaPacks.DropDownItems
-                        .Cast<ToolStripMenuItem>()
-                        .ToList()
-                        .ForEach((i) => i.Checked = false);
-
                     PickTriviaSet(curItem, true);
                 }
             }
@@ -325,6 +351,11 @@
         {
             IEnumerable<TriviaUnit> dat = null;
             lock (SetLock) {
+                // With no pack loaded there is nothing to draw from; the completion handler shows
+                // this message instead of a null reference.
+                if (Set == null)
+                    throw new InvalidOperationException(NoTriviaPackMessage);
+
                 // Takes the next 60 units of the shuffled set; the result is injected into the ML
                 // template and queued for Launch.
                 dat = Set.NextUnits(60);
@@ -344,7 +375,7 @@
             // LaunchingTalbevik falls to the default branch: that run only queues the next config,
             // and the timer drives the state from there. PrepareToLaunch goes back to Idle before
             // calling Launch, which sets its own state; a failed run queued no config, so its error
-            // is shown instead.
+            // is shown instead. A failed startup run still shows the form, followed by its error.
             switch (State) {
             case LauncherState.Playing:
                 break;
@@ -353,6 +384,10 @@
                     State = LauncherState.Idle;
                     this.Invoke((Action)(() => {
                         ShowToUser();
+                        if (e.Error != null) {
+                            MessageBox.Show(this, $"The trivia could not be prepared: {e.Error.Message}",
+                                MainCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        }
                     }));
                     break;
                 }
@@ -530,6 +565,20 @@
                     launchParams);
                 
             } else {
+                bool hasSet;
+                lock (SetLock) {
+                    hasSet = Set != null;
+                }
+
+                // Without a loaded pack the worker could only fail, so the user is told at once
+                // and the button comes back instead of the splash being shown for nothing.
+                if (!hasSet) {
+                    MessageBox.Show(this, NoTriviaPackMessage,
+                        MainCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    EnableLaunchButton();
+                    return;
+                }
+
                 State = LauncherState.PrepareToLaunch;
 
                 ShowSplashScreen();
